A sheet in a plot batch can carry a page setup that disagrees with its plot options. When the page setup is empty, the sheet falls back to the default setup, but the plot styles, line weights and paper-space-last choices are still read from the empty one; a missing page setup fails outright there. A sheet also follows later edits to the page setup it was added with, while its options stay as they were. Options should come from the same effective setup as the sheet, and a sheet should keep its page settings as they stood when it was added.

A sheet takes its settings from two places. One is the page setup handed to PlotSheet, which goes through Effective. The other is the PlotOptions object, which callers usually get from the static Options method. Effective replaces a null or empty setup with PageSetup.Default(). Options does no such thing: it reads PlotWithStyles, PlotLineWeights and PaperSpaceLast directly from the page it is given. The two halves of one sheet can therefore describe different setups.

Take a page whose IsEmpty is true and whose PlotWithStyles is false, and suppose PageSetup.Default() has PlotWithStyles set to true. Today the sheet is built with the default setup, yet Options returns PlotWithStyles = false, because it looked at the empty page. With Options resolving the page first, it returns true, which is what the sheet's own setup says. With a null page the present lines dereference null at page.PlotWithStyles and throw, although Effective explicitly accepts null; afterwards the three values come from the default setup.

This is reachable from ordinary use. The plot and publish code in the main window passes the same page variable to Add and to Options, without resolving it in that call, and the layout commands run layout.Page through Effective before using it, which suggests a layout's page can well be null or empty. I would rather settle this in Options than ask each caller to remember Effective, since Options is the one place that turns a page into flags. A caller that already resolves the page gets the same answer as before, because a setup that is neither null nor empty passes through unchanged.

The second disagreement is about time. For any page with content, Effective returns the very object it received. Add and AddBuilt hand that object to the sheet, so the sheet shares it with whoever owns the page, probably the layout or the document. The three flags in the options, by contrast, are plain values read once. If the page is changed after the sheet is added, the sheet sees the change and the options do not.

Concretely, say a page has PlotLineWeights true when the options are made and the sheet is added, and is then switched to false. Under the present lines the sheet's page setup reads false while its options still say true. Any other property of the page drifts in the same way, and the paper list built in Add was made before the change too. With a copy taken when the sheet is added, the sheet's setup still reads true and all its parts describe the same moment.

For the copy I use Clone on PageSetup. The layout commands and the file tools already call it on the result of Effective when they want a setup of their own, so it is the established way to get one. How deep that copy goes is something I still have to check; if PageSetup holds nested mutable objects, Clone has to cover them for the guarantee to be complete.

I considered putting the Clone inside Effective itself, which would be shorter. Effective is public, though, and callers use it directly, some of them cloning the result themselves. Changing it would give them a second copy, and it would alter the identity of what they receive. So Effective keeps returning the caller's object, its comment now says so, and a small private Snapshot method next to it does the copying for sheets. Snapshot also copies the default setup, so no two sheets can share one even if Default() were to hand out a common instance.

Add and AddBuilt end with the same six lines: construct the sheet, choose its LineTypes, append it to Sheets and return it. Both need the copy, and doing it in one but not the other would just create a new mismatch. I move those lines into one private method, Append, and let both entry points finish there. The line-type rule moves over as it is: a sheet with no layout gets null, any other gets the shared LineTypes. Which lists the batch owns is not affected, because Add still records its paper list in Papers before it reaches Append, and AddBuilt still records nothing.

Two inputs stay as they are on purpose. Options keeps the review collection by reference. Copying it into an array could change how names are matched if a caller passes a set with its own comparer, and that is a separate question from the page setup. The styles argument is also stored as given. Callers load that table from the page themselves, so whether an empty page leads to the right table there is probably worth a look, but it cannot be decided here.

There are two differences a caller can notice. An empty page now plots with the default setup's three flags instead of its own, which is the point of the change. And code that adds a sheet and then adjusts the page, hoping the sheet will follow, no longer gets that. I know of no caller that clearly relies on it, but the placement and points panel code should be checked, since both work with batches and pages closely.

Tests should pin the agreement first. For a null page and for an empty page, Options must return the same PlotWithStyles, PlotLineWeights and PaperSpaceLast as PageSetup.Default(). For a page with content, the flags must equal that page's own values, and transparency, display and review must come through as passed.

For the copy, a test should add a sheet with a non-empty page, flip one property on the page, and assert that the sheet's setup still holds the old value; the same test should run through AddBuilt with lists made by the test. It is also worth asserting that Effective still returns the same instance for a non-empty page, so that nobody later moves the copy into it by accident. A last check on LineTypes, null without a layout and shared between two sheets with one, covers the move into Append.

@@ -3,7 +3,8 @@
  * one model-space list per document and reuses it for later sheets of that document, and builds a
  * fresh paper-space list for each layout. AddBuilt wraps lists the caller already built. Sheets
  * with a layout share one lazily created set of viewport line-type lists. Dispose releases that
- * shared set and every list Add built.
+ * shared set and every list Add built. Each sheet keeps its own copy of the page setup it was
+ * added with, so later edits to that setup do not reach a sheet already in the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -29,26 +30,40 @@
 
   /// <summary>
   /// A null or empty page setup falls back to PageSetup.Default(), so every sheet carries a usable
-  /// setup.
+  /// setup. Any other page comes back as the same object, not a copy; Snapshot makes the copy that
+  /// a sheet keeps.
   /// </summary>
   public static PageSetup Effective(PageSetup page)
     => page is null || page.IsEmpty ? PageSetup.Default() : page;
 
+  /// <summary>
+  /// The effective setup as it stands now, detached from the document's own page setup, which may
+  /// be edited while the sheet waits to be plotted.
+  /// </summary>
+  static PageSetup Snapshot(PageSetup page) => Effective(page).Clone();
+
+  /// <summary>
+  /// Reads the plot flags from the effective page setup, the same one a sheet added with this page
+  /// carries, so a null or empty page gives the flags of PageSetup.Default().
+  /// </summary>
   public static PlotOptions Options(PageSetup page,
                                     PlotStyleTable styles,
                                     bool transparency = false,
                                     Rect2d? display = null,
                                     IReadOnlyCollection<string> review = null)
-    => new()
+  {
+    var effective = Effective(page);
+    return new()
     {
       Styles = styles,
-      PlotWithStyles = page.PlotWithStyles,
-      PlotLineWeights = page.PlotLineWeights,
+      PlotWithStyles = effective.PlotWithStyles,
+      PlotLineWeights = effective.PlotLineWeights,
       PlotTransparency = transparency,
-      PaperSpaceLast = page.PaperSpaceLast,
+      PaperSpaceLast = effective.PaperSpaceLast,
       Display = display,
       ReviewLayers = review,
     };
+  }
 
   public PlotSheet Add(Document document, Layout layout, PageSetup page, PlotOptions options)
   {
@@ -66,27 +81,16 @@
       Papers.Add(paper);
     }
 
-    var sheet = new PlotSheet(document, layout, Effective(page), model, paper, options)
-    {
-      LineTypes = layout is null ? null : LineTypes,
-    };
-    Sheets.Add(sheet);
-    return sheet;
+    return Append(document, layout, page, model, paper, options);
   }
 
   /// <summary>
-  /// Lists passed in here are not put in Models or Papers, so Dispose does not release them.
+  /// Lists passed in here are not put in Models or Papers, so Dispose does not release them. The
+  /// page setup is copied, as it is in Add.
   /// </summary>
   public PlotSheet AddBuilt(Document document, Layout layout, PageSetup page,
                             DisplayList model, DisplayList paper, PlotOptions options)
-  {
-    var sheet = new PlotSheet(document, layout, Effective(page), model, paper, options)
-    {
-      LineTypes = layout is null ? null : LineTypes,
-    };
-    Sheets.Add(sheet);
-    return sheet;
-  }
+    => Append(document, layout, page, model, paper, options);
 
   /// <summary>
   /// Created on the first sheet that has a layout, then shared by every later one, with MaxLeaves
@@ -98,6 +102,21 @@
       MaxLeaves = int.MaxValue,
       Capacity = 16,
     };
+
+  /// <summary>
+  /// The one place a sheet is made, so Add and AddBuilt treat the page setup and the line-type
+  /// lists alike.
+  /// </summary>
+  PlotSheet Append(Document document, Layout layout, PageSetup page,
+                   DisplayList model, DisplayList paper, PlotOptions options)
+  {
+    var sheet = new PlotSheet(document, layout, Snapshot(page), model, paper, options)
+    {
+      LineTypes = layout is null ? null : LineTypes,
+    };
+    Sheets.Add(sheet);
+    return sheet;
+  }
 
   public void Dispose()
   {
